On the integration parameters card, the bearer token, the company id and the API key are usually pasted from a web page or an email. Whatever comes along with the paste, such as a trailing space, a line break or an invisible character, is stored as part of the credential, and nothing on the card reveals it. These three fields should accept a sloppy paste: drop line breaks, tabs and invisible characters, drop spaces at both ends, and show the value that is really kept. Ordinary spaces inside a value must survive, and the two passwords must stay exactly as typed.

The card keeps each credential twice, once as the visible text and once as the stored counterpart. When a visible field changes, OnDataChanged picks the matching case and passes the visible text straight to Base64Helper.Encrypt. For the bearer token, the company id and the API key that means the stored value is a faithful copy of whatever lands in the field, including characters nobody means to enter.

That faithfulness is the trouble. These three values are issued by an outside service and are long enough that people copy them rather than type them. A selection on a web page easily picks up a trailing space or line break, and a long key in an email can be wrapped over two lines. Once stored, such a value is no longer the one that was issued, so whatever uses it later probably gets a refusal that says nothing about a stray character. The user looks at the card and sees a key that seems right.

Take a company id pasted as AB12 followed by a carriage return and a line feed. Today the text given to Encrypt has six characters, the last two being the line ending. With the cleaning in place the text becomes AB12, the visible field is set to AB12, and those four characters are what gets encoded. Likewise an API key pasted as k1, a line break, k2 and a trailing space is stored with all of that today, and becomes k1k2 afterwards.

I put the cleaning in OnDataChanged, because that is the single point where a visible edit turns into a stored value. Cleaning later, where the credentials are consumed, would have to be repeated for each consumer and would leave the card showing something other than what is sent. An input mask is not a good fit either: I have no fixed length or alphabet to rely on for these values, and a mask that guesses wrong rejects a valid key.

The rule has two steps, and their order matters. First I remove control characters, which covers carriage returns, line feeds and tabs, and characters in the Unicode Format category, which covers the zero-width space and the byte order mark. Only then do I call Trim. If trimming ran first, a space hidden behind a zero-width character at the end of the text would survive, since Trim does not regard that character as white space. Trim on its own would also do nothing about a line break in the middle of a wrapped key.

I deliberately leave ordinary spaces inside the value alone. Someone may have entered the token together with its scheme word, as in Bearer abc, and whether the code that sends it expects that form is something this class should not decide. With a trailing space, that input becomes Bearer abc with the inner space intact. Removing every space would glue the two words together and could break a configuration that works today.

The two passwords keep going to Encrypt untouched. A password is chosen by a person, and a leading or trailing space can be a genuine part of it, so silently altering it would be worse than the problem being solved. The bearer token, the company id and the API key are machine-issued, where an edge space or an embedded line break is almost certainly an accident. A comment at the head of the method should state this distinction, because otherwise the different treatment looks like an oversight.

The cleaned text also goes back into the visible property, so that the card shows what it keeps. Assigning that property from within its own change handler probably raises the same notification again, so I have to be sure it settles. I assign only when the cleaned text differs from the current one, and cleaning an already clean text returns an equal text. A nested call therefore finds nothing to correct, encodes the value and returns, after which the outer call encodes the same text once more. The repetition is harmless.

Empty input needs a little care. Null and the empty string are returned as they are, so Encrypt receives the same argument for a cleared field as it does now. A field holding nothing but spaces or line breaks becomes empty, which is the sensible reading of it: the user has entered no credential. I do not add a message for that case, since the emptied field already shows it.

Loading deserves a thought as well, because the visible fields are filled from the stored ones at that point. If those assignments raise change notifications, a value saved earlier with a stray line break is cleaned in memory as soon as the card opens. I consider that acceptable, as the result is what the user would get by pasting again, but it still has to be checked whether this marks the card as modified. It is also worth confirming that the controls report a change when the field is left rather than at each keystroke, because trimming during typing would make an inner space awkward to enter.

The comments need to follow the behaviour. The note at the top of the source says that each edit writes the Encrypt result to the stored counterpart, and the one in OnDataChanged says that only the counterpart is updated. The second becomes untrue once the visible field can be rewritten, so both should describe the cleaning. The manager is exposed as a property of ManagerLocator, and since its public members keep their names and types, that declaration is unaffected.

A test should set each of the three visible fields to a value with a trailing line break and check both the visible text and the stored value against the encoding of the clean text. It should also pin a line break in the middle, a zero-width space at the end followed by an ordinary space, an inner space that must remain, and a null value. The most valuable counter-check is a password with a trailing space, which must reach its stored field with the space still there.

@@ -1,7 +1,9 @@
 /*
  * Keeps the integration credentials on the parameters card in paired fields. On load each stored
  * value is passed through Base64Helper.Decrypt into its Visualizzata property, and each edit of a
- * visible field writes the Encrypt result back to its stored counterpart. On load the
+ * visible field writes the Encrypt result back to its stored counterpart. The bearer token, the
+ * company id and the API key are usually pasted, so an edit of one of them is first cleaned of
+ * line breaks, invisible characters and outer spaces; passwords are kept as typed. On load the
  * TipoAttivitaFluida combo is also locked when its module is unlicensed or synchronization of lab
  * work is on. Two actions open external login portals at fixed addresses, and any other action
  * goes to the base class.
@@ -11,6 +13,8 @@
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Pellarex.Anagrafiche
 {
@@ -60,7 +64,10 @@
 		protected override void OnDataChanged(DataChangedEventArgs e)
 		{
 			// Each visible field has exactly one stored counterpart, and this method updates only
-			// the counterpart of the property that changed.
+			// the counterpart of the property that changed. For the bearer token, the company id
+			// and the API key the visible field itself is also rewritten when cleaning alters it,
+			// so that the card shows the value that is stored. The passwords are not cleaned,
+			// because a space can be a genuine part of them.
 			switch (e.Property)
 			{
 				case nameof(ParametriIntegrazioniEntity.PasswordConservazioneSostitutivaVisualizzata):
@@ -70,13 +77,29 @@
 					this.Entity.PasswordSignBook = Pellarex.EstroAF.Base64Helper.Encrypt(this.Entity.PasswordSignBookVisualizzata);
 				break;
 				case nameof(ParametriIntegrazioniEntity.BearerTokenTilbyVisualizzata):
-					this.Entity.BearerTokenTilby = EstroAF.Base64Helper.Encrypt(this.Entity.BearerTokenTilbyVisualizzata);
+					string bearerToken = CleanPastedCredential(this.Entity.BearerTokenTilbyVisualizzata);
+					// Assigned only when different, so that a repeated change event settles at once.
+					if (bearerToken != this.Entity.BearerTokenTilbyVisualizzata)
+					{
+						this.Entity.BearerTokenTilbyVisualizzata = bearerToken;
+					}
+					this.Entity.BearerTokenTilby = EstroAF.Base64Helper.Encrypt(bearerToken);
 				break;
 				case nameof(ParametriIntegrazioniEntity.CompanyIdFluidaVisualizzata):
-					this.Entity.CompanyIdFluida = EstroAF.Base64Helper.Encrypt(this.Entity.CompanyIdFluidaVisualizzata);
+					string companyId = CleanPastedCredential(this.Entity.CompanyIdFluidaVisualizzata);
+					if (companyId != this.Entity.CompanyIdFluidaVisualizzata)
+					{
+						this.Entity.CompanyIdFluidaVisualizzata = companyId;
+					}
+					this.Entity.CompanyIdFluida = EstroAF.Base64Helper.Encrypt(companyId);
 				break;
 				case nameof(ParametriIntegrazioniEntity.ApiKeyFluidaVisualizzata):
-					this.Entity.ApiKeyFluida = EstroAF.Base64Helper.Encrypt(this.Entity.ApiKeyFluidaVisualizzata);
+					string apiKey = CleanPastedCredential(this.Entity.ApiKeyFluidaVisualizzata);
+					if (apiKey != this.Entity.ApiKeyFluidaVisualizzata)
+					{
+						this.Entity.ApiKeyFluidaVisualizzata = apiKey;
+					}
+					this.Entity.ApiKeyFluida = EstroAF.Base64Helper.Encrypt(apiKey);
 				break;
 				case nameof(ParametriIntegrazioniEntity.UltimaSincronizzazioneFluida):
 					// When the last-synchronization date is the null date, the time is reset to 0
@@ -109,6 +132,35 @@
 			}
 		}
 
+		private static string CleanPastedCredential(string value)
+		{
+			// A null or empty value is handed back as it is, so a cleared field is encoded as such.
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			StringBuilder cleaned = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (!IsInvisibleCharacter(c))
+				{
+					cleaned.Append(c);
+				}
+			}
+
+			// Trimming comes last, because an invisible character at either end would otherwise
+			// shield the spaces next to it. Spaces inside the value are kept.
+			return cleaned.ToString().Trim();
+		}
+
+		private static bool IsInvisibleCharacter(char c)
+		{
+			// Control characters include line breaks and tabs; the Format category includes the
+			// zero-width space and the byte order mark, which Trim does not remove.
+			return char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+
 		private void IdListino_BrowserFilter(BrowserFilterArg arg)
 		{
 			// Limits the price-list lookup to lists whose Ivato flag is true.
